The scheduled enrichment rescan can queue the same run more than once. Its run time is saved only after the tracks are queued. If that save fails, or shutdown cancels it, the rescan still counts as due, so the next check, or the next start, scans the library and queues everything again. While saving keeps failing, this repeats at every check. Once a rescan has queued its tracks, shutdown should no longer stop its run time from being saved. After a failed save, later checks should finish recording that run before they queue anything new.

A check queues the pending tracks first, then sets EnrichmentRescanLastRunUtc and calls SaveChangesAsync with the loop's token. Those are two separate effects, and only the second one tells the schedule that the run is over. Everything that can go wrong between them leaves the tracks queued and the run unrecorded.

There are two ways into that gap. The save can throw, in which case the general catch logs the error and the loop carries on with unchanged schedule inputs, as its own comment says. Or the token can be cancelled once the tracks are queued: EnqueueRangeAsync takes no token here, so it finishes, and then the save is cancelled and the OperationCanceledException handler absorbs it silently. The service is registered among the desktop background tasks, so being closed in the middle of a check is probably an ordinary event.

Take a rescan due at 03:00, a check at 03:00:20 and 40 tracks with pending sources. The 40 go into the queue and the save fails. At 03:01:20 the due time is still 03:00, which is not later than now, so the scan runs again and whatever is still pending, probably most of the 40, is queued a second time. If saving fails for five checks in a row, the tracks are handed over five times. Whether the queue drops duplicates by itself still has to be checked, but even then the repeated scan over every track id is wasted work.

The simplest alternative is to swap the order and store the run time before queueing. I don't want that: if the enrichment lookup or the queue then failed, the run would count as done and the tracks would wait for the next scheduled date. Today a failure before queueing finishes leaves the rescan due and it is tried again, which is the right behaviour for that half. So I keep the order and make the recording step something that can be completed later.

For that, the service remembers the time of a run in _unrecordedRunUtc as soon as the queueing step is over, and StoreUnrecordedRunAsync writes it and clears the field only when the write has gone through. Each check calls that method first. In the example, 03:00:20 is held after the failed save, the check at 03:01:20 stores 03:00:20, and only then does it read the preferences and work out what is due. If the store fails again, it throws before the schedule is looked at, the error is logged as now, and nothing is queued in that round.

The write takes no cancellation token, because at that point the tracks are already in the queue and abandoning the record is exactly what causes the repeat. The price is that shutdown may wait for one small read and one small save. It also opens its own context instead of reusing the one from the check. A later check needs a new one anyway, and after a long scan a fresh read of the preferences row is safer than the copy loaded before it.

A few cases deserve care. A rescan with nothing pending also counts as done, so the time is held for it as well, and a failed save no longer triggers another full scan. If the preferences row has gone by the time the run is stored, there is nothing to record against, so the held time is dropped rather than carried over to some later row. The field needs no lock, since the loop awaits each check before it waits for the next tick.

One gap remains: the held time lives in memory, so a failed save followed by a restart before any later check succeeds still leads to one repeated rescan. Closing that would need the queue entries and the run time to be stored together, which reaches well beyond this service. The comment in the general catch has to change too, because it is no longer true that every failure simply leaves the schedule inputs as they were. The header gets a sentence on the new step for the same reason.

Tests should pin down three things. With a save that fails once after queueing, two checks a minute apart call the queue once, and the stored time is that of the first check. With a token cancelled from inside the queue call, the run time is stored all the same. And when the enrichment lookup throws, no time is held or stored, and the next check tries the rescan again.

@@ -3,7 +3,9 @@
  * start and then each minute on the injected clock. A check reads the first UserPreferences row,
  * fills in schedule anchors and gets the next due time from CalendarSchedule. Once that time is
  * not later than now, it passes every track id to the enrichment service, queues the ones it
- * returns and stores the run time.
+ * returns and stores the run time. If storing fails, the time is kept in memory and the next
+ * check stores it before it looks at the schedule, so a running program does not queue the same
+ * run again.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -27,6 +29,10 @@
     private readonly object _sync = new();
     private Task? _loop;
 
+    // Time of a run that has queued its tracks but is not recorded in the database yet. Only
+    // CheckAsync and StoreUnrecordedRunAsync touch it, and the loop never overlaps two checks.
+    private DateTime? _unrecordedRunUtc;
+
     public Task Completion => _loop ?? Task.CompletedTask;
 
     public Task StartAsync(CancellationToken cancellationToken = default)
@@ -42,10 +48,36 @@
         while (await timer.WaitForNextTickAsync(ct)) await CheckAsync(ct);
     }
 
+    /// <summary>
+    /// Stores the time of a run that has already queued its tracks, if there is one. The time is
+    /// forgotten only once it is saved, so a failed save is repeated by the next check.
+    /// </summary>
+    private async Task StoreUnrecordedRunAsync()
+    {
+        if (_unrecordedRunUtc is not { } ranAtUtc) return;
+
+        // No token on purpose: the tracks are in the queue, so a shutdown must not leave the run
+        // looking as if it were still due.
+        await using var db = await factory.CreateDbContextAsync();
+        var prefs = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync();
+        // Without a preferences row there is no schedule to record the run against.
+        if (prefs is not null)
+        {
+            prefs.EnrichmentRescanLastRunUtc = ranAtUtc;
+            await db.SaveChangesAsync();
+        }
+
+        _unrecordedRunUtc = null;
+    }
+
     internal async Task CheckAsync(CancellationToken ct)
     {
         try
         {
+            // Must come before the schedule is read: until the last run is stored, the same due
+            // time would come up again. If this throws, nothing is queued in this check.
+            await StoreUnrecordedRunAsync();
+
             await using var db = await factory.CreateDbContextAsync(ct);
             var prefs = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync(ct);
             // There is no on/off switch here, unlike the backup scheduler; the schedule alone
@@ -67,8 +99,9 @@
             // below, so a rescan with nothing pending counts as done.
             if (pending.Count > 0) await queue.EnqueueRangeAsync(pending);
 
-            prefs.EnrichmentRescanLastRunUtc = now.UtcDateTime;
-            await db.SaveChangesAsync(ct);
+            // From here on the run has happened, whether or not it can be stored right away.
+            _unrecordedRunUtc = now.UtcDateTime;
+            await StoreUnrecordedRunAsync();
             logger.LogInformation("Scheduled enrichment rescan queued {Count} tracks", pending.Count);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -76,8 +109,9 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and swallowed, so the minute loop keeps running. No run
-            // time is stored, so the schedule inputs stay unchanged.
+            // Any other failure is logged and swallowed, so the minute loop keeps running. If it
+            // came before the tracks were queued, no run time is kept and the rescan stays due.
+            // If only storing the run time failed, the next check stores it first.
             logger.LogError(ex, "Scheduled enrichment rescan failed");
         }
     }
